The barcode scanner on Android stays tied to the first BarcodeScannerView it is given. When another element takes over the same renderer, the old camera preview stays on screen, still built for the previous element. The torch has a related gap: a view that already has IsTorchOn set when it appears starts dark, because only later changes reach the flash. The camera preview should always belong to the element currently shown, give the camera back when that element is replaced, and start with the torch state the element asks for. Disposal should behave as it does now.

The renderer builds its CameraPreview in OnElementChanged, but only while Control is null. The comment there says plainly that a later element swap keeps the existing preview. Since the preview receives the element as a constructor argument, it most likely reports what it scans to that element. After a swap, the renderer then has one element while its preview still holds another. CameraPreview offers no way, in the calls made here, to hand it a different element, so the renderer is the right place to resolve the mismatch.

The torch has the same root: state is carried over only by events, never at the moment an element arrives. OnElementPropertyChanged passes IsTorchOn to the preview when that property changes, and nothing else in the attach path sends it. An element whose IsTorchOn is set in markup or by its view model before the renderer exists raises no change afterwards, so the flash is never told. The same holds for the second element after a swap.

Two cases make this concrete. Take element A with IsTorchOn false, followed by element B with IsTorchOn true on the same renderer. Under the present lines, A gets a preview; when B arrives, Control is not null, so the inner block is skipped, the preview built for A remains, and SetFlashOn is never called. Under the new lines, the preview for A is released, one is built with B and becomes the native control, and the posted step calls SetFlashOn(true) on it. For a single element that starts with IsTorchOn true, today's code builds the preview and makes no flash call; the new code builds the same preview and then makes one call with true.

I replace the whole preview rather than try to rebind it. A rebinding method would have to live in CameraPreview, and I would be guessing at how it holds its element and its camera. Here I only need the constructor, Release and SetFlashOn, all of which the renderer already uses. The price is that the camera restarts on a swap, which is acceptable because swaps should be rare. SetNativeControl takes an earlier control out of the renderer before it adds the next one, so the old view does not linger underneath the new one.

Order matters in the swap. A camera is normally held exclusively, so the outgoing preview has to be released before the new one is constructed; otherwise the new one could fail to open it. I therefore release first, then build, then call SetNativeControl. The old view leaves the hierarchy after Release has run, which is probably the order disposal already produces, since Dispose releases the preview before it calls the base method. I do not dispose the old view explicitly, because its surface callbacks may still arrive while it is being removed.

If the very same element is handed over again, restarting the camera would be pure loss, so the block is entered only when there is no preview or when OldElement and NewElement differ. A null NewElement releases the preview and builds nothing, which gives the camera back instead of holding it for an element that has gone. Because the decision now rests on the preview field instead of Control, an element that arrives after such a gap gets a fresh preview even though the old native control is still set.

For the starting torch state, calling SetFlashOn directly after construction is the obvious choice, but the camera is probably not open then, since a preview usually opens it once its surface exists. I post the call on the renderer instead. Posted work on a view waits until that view is attached to a window, so it should run after the first layout pass has created the surface. How SetFlashOn behaves with a camera that is not yet open still has to be checked on a device, but posting makes that case less likely without adding a new callback.

Deferring the call opens a small window in which things can change, so the posted step checks that the preview it was created for is still the current one. If another element has arrived or the renderer has been disposed, the field holds something else or null, and the step does nothing. It also reads IsTorchOn when it runs, not when it is queued, so a binding that sets the property in between is respected. It calls SetFlashOn only when the torch is wanted, so an ordinary scanner that starts dark sees no extra flash call.

Releasing now happens from two places, so I move it into one small method that releases the preview and clears the field. Dispose keeps its meaning: it acts only when disposing is true, and a second call finds the field null and does not release again. The method that builds the preview carries the same Obsolete attribute as the overrides that use these camera calls today, so that moving the calls should not bring up new compiler warnings. The comments that describe the preview as belonging to the first element have to change too, as they would otherwise be false.

A test on a device or emulator should pin down the swap: after B replaces A, the native control is a new preview, the first one has been released, and toggling IsTorchOn on B reaches the new one. It should also cover an element that starts with IsTorchOn true, one that starts false and gets no flash call, a repeated handover of the same element that keeps its preview, and disposal before the posted step runs, which must leave the flash alone.

@@ -1,6 +1,7 @@
 /*
- * Hosts a CameraPreview as the native Android view for a BarcodeScannerView and passes changes of
- * the view's IsTorchOn property to its flash. Construction also records in DeviceInfo.Current
+ * Hosts a CameraPreview as the native Android view for a BarcodeScannerView. Each element gets a
+ * preview of its own, whose flash starts in the state of the element's IsTorchOn property and
+ * follows its changes. Construction also records in DeviceInfo.Current
  * whether Google Play services reports success.
  */
 using Android.Content;
@@ -25,8 +26,8 @@
     {
 
         /// <summary>
-        /// Created when the first element arrives while no native control exists; released and
-        /// cleared in Dispose.
+        /// Belongs to the element now shown: released and built anew when another element takes
+        /// over, and released and cleared in Dispose.
         /// </summary>
         CameraPreview preview;
 
@@ -40,14 +41,15 @@
         {
             base.OnElementChanged(e);
 
-            if (e.NewElement != null)
+            // The same element handed over again keeps its running preview.
+            if (preview == null || e.OldElement != e.NewElement)
             {
-                // Control is still null only on the first attach, so a later element swap keeps
-                // the existing preview instead of building one for the new element.
-                if (Control == null)
+                // The old preview gives the camera back before a new one asks for it.
+                ReleasePreview();
+
+                if (e.NewElement != null)
                 {
-                    preview = new CameraPreview(Context, e.NewElement);
-                    SetNativeControl(preview);
+                    ShowPreviewFor(e.NewElement);
                 }
                 
             }
@@ -55,11 +57,9 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && preview != null)
+            if (disposing)
             {
-                preview.Release();
-                // Clearing the field means a repeated Dispose does not call Release a second time.
-                preview = null;
+                ReleasePreview();
             }
             base.Dispose(disposing);
         }
@@ -69,10 +69,41 @@
         {
             base.OnElementPropertyChanged(sender, e);
 
+            // Covers later changes only; ShowPreviewFor applies the state an element arrives with.
             if (e.PropertyName == BarcodeScannerView.IsTorchOnProperty.PropertyName)
             {
                 preview.SetFlashOn(base.Element.IsTorchOn);
             }
+        }
+
+        void ReleasePreview()
+        {
+            if (preview != null)
+            {
+                preview.Release();
+                // Clearing the field means no preview is released a second time.
+                preview = null;
+            }
+        }
+
+        [System.Obsolete]
+        void ShowPreviewFor(BarcodeScannerView element)
+        {
+            var created = new CameraPreview(Context, element);
+            preview = created;
+            // Takes the place of the earlier preview, if there was one.
+            SetNativeControl(created);
+
+            // Posted work waits until this view is attached to a window, so the camera has had
+            // a chance to open before the flash is switched on.
+            Post(() =>
+            {
+                // By now the element may have been swapped or the renderer disposed.
+                if (preview == created && element.IsTorchOn)
+                {
+                    created.SetFlashOn(element.IsTorchOn);
+                }
+            });
         }
 
         public bool IsPlayServicesAvailable(Context context)
